The quote tests cover the first save of a quote and the happy paths of reload, edit, confirm and delete. They do not cover what happens to a stored quote on a later visit. Nothing checks that a price typed into a cell is what gets stored. Nothing checks that a line set back to quantity 0 under EDIT leaves the quote. Nothing checks that a confirmed quote is still locked when it is opened again, or that answering No to the delete question leaves the quote alone. These are the cases where a regression would quietly corrupt or lose a customer's quote, so they need to be pinned down.

The class drives the quote screen through its handlers and then reads back cst_quote_m and cst_quote_d. Its helpers cover the common setup: Catalogue builds a customer, Saved stores a two-line quote of 67.50, and Loaded brings a quote back by number. Quote and Lines read the header and count the lines. Together they make it cheap to reach any stored state, but the tests built on them stop at the first step of each path.

The first gap is the edited price. Quantity_and_price_edited_in_cells_give_amounts_and_totals shows that typing 10 into A1's price cell with quantity 3 makes the cell read 30.00 and the subtotal follow. It never saves. Save_of_a_new_quote_stores_a_Q_number_version_2_and_only_rows_above_zero saves, but only at catalogue prices, where A1's line is 3 x 12.50 = 37.50. So nothing shows whether the save writes the typed price or goes back to the catalogue. Today a save that rewrote A1 at 12.50 would pass every test. I want a case where A1 is quoted at 3 x 10 and the stored line and header both read 30.00 rather than 37.50. Loading the quote again should then show 30.00 in textBox_amount and in A1's amount cell.

The second gap is lowering a quantity to zero on a stored quote. The rule that only rows above zero are stored is tested for a fresh quote, where A2 never gets a quantity. EDIT_then_ADD_lists_the_missing_items_which_the_next_Save_stores goes the other way and grows a quote from two lines to three. No test shrinks one. If the save of an edited quote only inserted or updated lines and never removed the dropped one, B1 would stay stored at 30.00 and the amount would stay 67.50. The new case loads Saved's quote, presses EDIT, sets B1 to 0 and saves. It then expects one line, 37.50 on A1, no line at all for B1, a header amount of 37.50, the same number q, and version 3.0. That version follows the reload test, where saving a loaded quote raises 2.0 to 3.0.

Zero is the edge here. A_negative_quantity_is_refused shows that -1 brings up a message and the cell keeps its value. Rows start at 0 on a fresh sheet, so 0 itself should be accepted; this test relies on that. I deliberately do not assert the text of B1's quantity cell after the edit. The fresh sheet shows "0", but a reloaded row's cell may be formatted differently; the export shows quantities as 3.00. The stored rows are what matter.

Third, Confirm_marks_the_quote_Y_and_locks_it checks the lock only on the form that did the confirming. There the list and the EDIT and confirm buttons are disabled right after button_done_Click. That could come purely from the handler switching controls off, while the load path ignores confirm_mark. A user who opens a confirmed quote the next day would then find it editable. I extend that test with a second Loaded(q) after the first form is disposed. It expects the same three things disabled and the number shown. This sharpens an existing test instead of adding a near-duplicate, because the stored Y is already set up there.

Fourth, the delete test sets Answer = DialogResult.Yes, and its comment says the Yes answer is what lets button_del go on. The No branch is never run. A handler that ignored the answer would pass. The new case uses Answer = DialogResult.No, presses EDIT and delete, and expects no "Quote delete successful" message. The screen keeps q in textBox_orderno and its six rows, the same count the reload test gives for this quote: two kind headers, two items, two subtotals. The header must still be found under q and two lines must remain. I set No explicitly instead of relying on whatever Modal answers by default, so the test says what it means.

Two of the new cases read the stored amount of one line, and the save test already does that inline with a literal 'A1'. So I add a small Amount helper beside Quote and Lines. It takes the quote number as the parameter and puts the item code into the SQL text, the same way Quote puts the column name in. That is safe here because the code is always one of the fixed catalogue codes A1, A2 or B1, and the comment says so. Like Quote, it returns null when no row matches. The zero-quantity test uses that to show B1's line is really gone, not just zero. I considered passing the code as @p1. Every call in the class passes a single parameter to Db.Scalar, though, so I keep to that form rather than assume a two-parameter call works the same way.

The save test's inline query becomes Amount(q, "A1") with the same 37.50m expectation, so the check is unchanged. I also add Assert.Null(Amount(q, "A2")) there. The comment above already says A2 stays at quantity 0 and is left out, but until now only the line count of 2 and the reloaded list stood for it. Now the absence of A2 itself is pinned.

For the price case, under the current tests a save at 3 x 10 has no expectation at all. With the new case, Lines(q) must be 1, Amount(q, "A1") must be 30.00m, and Quote(q, "amount") must be 30.00m. A save that fell back to the catalogue would show 37.50m on both and fail. For the zero case, a save that kept B1 would give Lines(q) = 2 and amount 67.50m. The new expectations are 1 and 37.50m.

I order the new tests next to their neighbours. The price test follows the first-save test. The zero-quantity test follows EDIT-then-ADD. The No-delete test follows the Yes-delete test. The reload lock check sits at the end of the confirm test, after the approve_date check. Each new test takes a fresh Catalogue, so none shares rows with the others, as the class summary promises. The zero test reaches B1 through Row on a loaded sheet. The EDIT-then-ADD test already relies on Row finding A1 on a loaded sheet, so item rows of a loaded quote probably carry the kind and code cells in the same positions.

One thing to keep in mind: in the zero-quantity test the ListViewItem for B1 may be stale after the save reloads the list. I only use it for the edit and never read it afterwards. In the price test I look A1 up again with Row on the reloaded form instead of reusing the old item, for the same reason.

The file's opening comment lists what each helper does. It says Quote and Lines read the header and count the lines, so I extend it to name Amount as reading one line's stored amount. The Saved comment stays true, since the new cases start from that quote just as the existing ones do. No other existing check is loosened. The only existing assertion whose form changes keeps its value and gains a companion.

@@ -5,7 +5,8 @@
  * or price cell the way a click followed by a focus change would. Saved stores one quote (37.50 +
  * 30.00 = 67.50) that the reload, edit, copy, confirm, delete and export tests start from, and
  * Loaded brings a stored quote back by its number. Quote and Lines read the stored header and
- * count its lines, so the database can still be checked after the form is disposed.
+ * count its lines, and Amount reads the stored amount of one line, so the database can still be
+ * checked after the form is disposed.
  */
 using System;
 using System.IO;
@@ -152,6 +153,13 @@
             return (long)Db.Scalar("select count(*) from cst_quote_d where quote_no = @p0", quote_no);
         }
 
+        private static object Amount(string quote_no, string pd_no)
+        {
+            // pd_no becomes part of the SQL text like Quote's column and is always one of the
+            // catalogue codes A1, A2 or B1; the result is null when the quote has no line for it.
+            return Db.Scalar("select d_amount from cst_quote_d where quote_no = @p0 and pd_no = '" + pd_no + "'", quote_no);
+        }
+
         [Fact]
         public void Picking_a_customer_lists_every_item_under_its_kind_at_quantity_0()
         {
@@ -239,11 +247,41 @@
                 // confirm_mark stays N until the quote is confirmed.
                 Assert.Equal("N", Quote(q, "confirm_mark"));
                 Assert.Equal(2L, Lines(q));
-                Assert.Equal(37.50m, Db.Scalar("select d_amount from cst_quote_d where quote_no = @p0 and pd_no = 'A1'", q));
+                Assert.Equal(37.50m, Amount(q, "A1"));
+                Assert.Null(Amount(q, "A2"));
                 // The reloaded sheet shows the stored rows, each kind closed by its subtotal.
                 Assert.Equal(new[] { k + "A", "Pipe", "SubTotal", k + "B", "Labour", "SubTotal" },
                     List(f).Items.Cast<ListViewItem>().Select(i => i.Text));
                 Assert.Equal("2.0", Text(f, "textBox_Version"));
+            }
+        }
+
+        [Fact]
+        public void An_edited_price_is_what_the_save_stores_and_the_reload_shows()
+        {
+            string k = Catalogue();
+            string q;
+            using (new Modal())
+            using (Quote_Form f = Sheet(k))
+            {
+                // A1 is quoted at 3 x 10 = 30.00 in place of its catalogue price of 12.50, and no
+                // other row gets a quantity.
+                ListViewItem a1 = Row(f, k + "A", "A1");
+                Edit(f, a1, 1, "3");
+                Edit(f, a1, 2, "10");
+                Ui.Call(f, "button_confirm_Click");
+                q = Text(f, "textBox_orderno");
+            }
+            // The line and the header both carry 30.00, not the 37.50 the catalogue price gives.
+            Assert.Equal(1L, Lines(q));
+            Assert.Equal(30.00m, Amount(q, "A1"));
+            Assert.Equal(30.00m, Quote(q, "amount"));
+            using (new Modal())
+            using (Quote_Form f = Loaded(q))
+            {
+                Assert.Equal("30.00", Text(f, "textBox_amount"));
+                // The reloaded row is worked out at the quoted price, not the catalogue one.
+                Assert.Equal("30.00", Row(f, k + "A", "A1").SubItems[3].Text);
             }
         }
 
@@ -318,6 +356,28 @@
         }
 
         [Fact]
+        public void A_quantity_set_to_0_in_EDIT_drops_its_line_at_the_next_Save()
+        {
+            string k = Catalogue();
+            string q = Saved(k);
+            using (new Modal())
+            using (Quote_Form f = Loaded(q))
+            {
+                Ui.Call(f, "button_renew_Click");
+                // 0 is not refused the way -1 is, so B1 can be taken back out of the quote.
+                Edit(f, Row(f, k + "B", "B1"), 1, "0");
+                Ui.Call(f, "button_confirm_Click");
+                Assert.Equal(q, Text(f, "textBox_orderno"));
+                Assert.Equal("3.0", Text(f, "textBox_Version"));
+            }
+            // Only A1 is left: one line and an amount of 37.50, with no line at all for B1.
+            Assert.Equal(1L, Lines(q));
+            Assert.Equal(37.50m, Amount(q, "A1"));
+            Assert.Null(Amount(q, "B1"));
+            Assert.Equal(37.50m, Quote(q, "amount"));
+        }
+
+        [Fact]
         public void Copy_as_new_saves_the_loaded_quote_under_a_new_number()
         {
             string k = Catalogue();
@@ -359,6 +419,15 @@
             // approve_date is compared with DateTime.Today, so it must hold a date with no time
             // part.
             Assert.Equal(DateTime.Today, Quote(q, "approve_date"));
+            // The lock is kept with the stored quote, so a fresh load of q comes up locked too.
+            using (new Modal())
+            using (Quote_Form f = Loaded(q))
+            {
+                Assert.Equal(q, Text(f, "textBox_orderno"));
+                Assert.False(List(f).Enabled);
+                Assert.False(Ui.Get<Button>(f, "button_renew").Enabled);
+                Assert.False(Ui.Get<Button>(f, "button_done").Enabled);
+            }
         }
 
         [Fact]
@@ -380,6 +449,25 @@
             // Once deleted, the header lookup returns null and no lines remain.
             Assert.Null(Quote(q, "quote_no"));
             Assert.Equal(0L, Lines(q));
+        }
+
+        [Fact]
+        public void Delete_answered_No_keeps_the_quote_and_its_lines()
+        {
+            string q = Saved(Catalogue());
+            // No is the answer that must stop button_del before anything is deleted.
+            using (Modal m = new Modal { Answer = DialogResult.No })
+            using (Quote_Form f = Loaded(q))
+            {
+                Ui.Call(f, "button_renew_Click");
+                Ui.Call(f, "button_del_Click");
+                Assert.DoesNotContain("Quote delete successful", m.Texts);
+                // The screen keeps the loaded quote: its number and its six rows.
+                Assert.Equal(q, Text(f, "textBox_orderno"));
+                Assert.Equal(6, List(f).Items.Count);
+            }
+            Assert.Equal(q, Quote(q, "quote_no"));
+            Assert.Equal(2L, Lines(q));
         }
 
         [Fact]
